The window tests that add, edit or delete a connection stop once the saved startup file has been read back by the importer. None of them starts the client again on that file, so a connection that is saved correctly but shown wrongly at the next start, or a settings page that loses values when reopened, goes unnoticed. The tests should follow the user through a restart: the same cards appear, the connection page shows what was saved, confirming it untouched keeps the settings, and a connection added earlier can still be deleted. Existing checks must all stay.

The add, edit and delete tests all end in the same way. They drive the window, save, and then ask `saved` for the connection the importer finds in the file. That proves the right text reaches the file and that the importer understands it. It does not prove that a user who closes the client and starts it again sees the same thing, and that is the point of saving from the client at all.

The gap lies between the importer and the controls. In the add test the importer check expects `(Serial Port=3)` and `receiver='LAB2'`. Suppose the page turned that device into the wrong entry of its serial port list when it loads an existing connection. The file would be correct, the importer check would pass, and the user would be looking at the wrong port. A press of OK on that page could then write the wrong port back.

So what I need is a restart inside a test: throw the present window away, build a new one on the same startup file, and look again. Everything else follows from that. It also suits these tests, because they already build the window in code and work on their own startup file.

Disposing the first window has to match what happens between two tests. `Dispose` disposes the form if there is one and sets `StyleSheetManager.CurrentStyleSheet` to null, because the style sheet is static. If a restart only called `open` a second time, the `form` field would point to the new window, the old one would never be disposed, and the second window would begin with the first one's style already in place. I move those two steps into `closeWindow` and let both `Dispose` and `restart` use it, so the second window in a test starts from the same state as the first window of the next test.

I considered `form.Close()` for the restart, since that is closer to what a user does. But a close can be refused by a page, and `Dispose` has to clean up after a test that stops anywhere, including on the connection page. One shared path that always works is worth more here than imitating the click on the close button. The cost is that `restart` does not exercise the closing itself, and I accept that.

For the cards I want a comparison rather than another set of literals. `shownCards` gives one line per card with the group name, vendor, protocol and device, and `assertRestartShowsTheSameCards` takes that list before and after the restart. This matters most in the edit test. After the change to client mode on `localhost` with port 18003 I do not want to fix the exact label wording in this test; what counts is that the label shown right after OK is also the one shown at the next start.

The list is sorted with an ordinal comparison. A page that has just taken in a new connection need not place its card where a freshly built page places it, and order is not what these tests are about. Sorting does mean that a change of order across a restart goes undetected. Duplicates still count, because the result is a list and not a set: a connection shown twice after the restart makes the comparison fail.

Equal cards alone would be too weak, since a card shows only a few fields. The add test therefore goes on to the edit link of the `Serial COM3` card and reads four fields of the page. They must be the protocol label chosen earlier, `Serial`, `COM3` and `'LAB2'` with its quotes. Under the present lines a page that came up with an empty serial port box passes, because nobody opens it. Under the new lines the third value is then an empty string instead of `COM3`, and the test fails.

The edit test does the same for a socket. The page must show `18003`, the client mode label, `localhost` and `'LABLIS'`. To find the card I take the instrument card whose device is not `Serial COM2`, because that is the only other card in the group and it saves me from guessing the label of a client socket. If the group ever gets a third card, `Single` throws, which is a clear enough signal to look at the test again.

Then that test presses OK without touching anything. This is the case I consider most valuable, because a value the page fails to load is exactly the value it would drop on saving. The settings read back afterwards must still be `(Socket Port=18003 Server=False IP=localhost)|receiver='LABLIS'`. If the page forgot the IP address, say, the first save would still be right and only this second one would show the loss. To compare the same text twice I keep it in `expected`.

Both tests build the device and parameter text by hand today, and the second read in the edit test would make a third copy of that expression. I put it into `settings`, which joins the device and the `name=value` pairs exactly as the present expressions do. The expected strings in the two tests therefore stay character for character what they are, and the add test still puts group, name, protocol and talking-to value in front.

The delete test already knows that `HEMA1` is gone from the file and `CHEM1` is still there. After a restart it should show the one card that is left, `Network Port 18001`, with its delete link hidden. That last part connects the deletion with the connection limit: only one instrument remains, and a fresh window has to work that out from the file rather than from a page that has just removed a card. I expect this to hold, since the limit appears to be applied whenever the group is shown.

One path is covered by none of the three: changing something after the restart that was added before it. `ConnectionAddedBeforeARestartCanBeDeletedAfterIt` adds the COM3 connection, checks that `astm` can be read back, restarts, deletes the card and expects `saved("astm")` to be null. The cards must then equal the list taken at the very beginning, and must still do so after one more restart. I enter the parameter value there as the add test does, so the test does not depend on whether the page accepts an empty one.

All of this stays in the tests and asks nothing new of the client. It uses the handlers and control names these tests already use, and each existing assertion remains with the same expected value. The main assumption still to be confirmed by running it is that the connection page fills its boxes from a loaded connection with the same labels a user picks from. If it does not, the failure is the very defect these checks are meant to find, and I would look at the page before touching the expectation. The comment at the top should also say that saving tests go on to a second window, so the next person who adds one knows to do the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the labM client's main window in code, built the way Program builds it, with the client's
  * shipped etc/ files and a per-test copy of a test startup.xml. Each test checks both the controls
- * shown and what the importer reads back from the saved file. Helpers find controls by name and
+ * shown and what the importer reads back from the saved file; tests that save go on to a second
+ * window on that file and check what it shows. Helpers find controls by name and
  * invoke the protected handlers a person's click or pick would raise, then pump pending window
  * messages with Application.DoEvents so the pages settle. The constructor creates the temporary
  * folder and Dispose tears it down, together with the form and the static style sheet. Two tests
@@ -63,13 +64,7 @@
 
         public void Dispose()
         {
-            if (form != null)
-            {
-                form.Dispose();
-            }
-            // The style sheet is static; clearing it keeps one test's style from reaching the next
-            // in the collection.
-            StyleSheetManager.CurrentStyleSheet = null;
+            closeWindow();
             Directory.Delete(tempDir, true);
         }
 
@@ -105,6 +100,51 @@
             Application.DoEvents();
         }
 
+        private void closeWindow()
+        {
+            if (form != null)
+            {
+                form.Dispose();
+            }
+            // The style sheet is static; clearing it keeps one window's style from reaching the
+            // next, be it in the same test or in another one of the collection.
+            StyleSheetManager.CurrentStyleSheet = null;
+        }
+
+        /// <summary>
+        /// What the next start of the client does: a new window on the startup file as it was last
+        /// saved, with nothing kept from the window before.
+        /// </summary>
+        private void restart()
+        {
+            closeWindow();
+            open(startupFile);
+        }
+
+        private List<string> shownCards()
+        {
+            // One entry per card, group|vendor|protocol|device. Sorted, since a card just added
+            // need not stand where a new window puts it.
+            return currentPage.Controls.OfType<ConnectionGroupViewer>()
+                .SelectMany(v => cards(v).Select(c => v.ConnectionGroup.Name + "|" + text(c, "labelVendor") + "|"
+                    + text(c, "labelProtocol") + "|" + text(c, "labelDevice")))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
+
+        private void assertRestartShowsTheSameCards()
+        {
+            // Must be called on the groups page; the test goes on in the new window.
+            List<string> before = shownCards();
+            restart();
+            Assert.Equal(before, shownCards());
+        }
+
+        private static string settings(Connection connection)
+        {
+            // The device and the parameters as name=value, the part a person edits on the page.
+            return connection.Device + "|" + string.Join(",", connection.Parameters.Select(p => p.Name + "=" + p.Value));
+        }
+
         private Control currentPage
         {
             // The page shown is the only child of panelContent; Single throws when there are none
@@ -244,8 +284,15 @@
             // The serial device is written as (Serial Port=3) for COM3, and the connection keeps
             // the group's talking-to value Instrument.
             Assert.Equal("instrument|Chemistry analyzer|astm|Instrument|(Serial Port=3)|receiver='LAB2'",
-                added.ConnectionGroup.Name + "|" + added.Name + "|" + added.Protocol.Name + "|" + added.TalkingTo + "|" + added.Device + "|"
-                + string.Join(",", added.Parameters.Select(p => p.Name + "=" + p.Value)));
+                added.ConnectionGroup.Name + "|" + added.Name + "|" + added.Protocol.Name + "|" + added.TalkingTo + "|" + settings(added));
+
+            // After a restart the new card is still there and its page shows the choices made above.
+            assertRestartShowsTheSameCards();
+            click(find<LinkLabel>(cards(viewer("instrument")).Single(c => text(c, "labelDevice") == "Serial COM3"), "linkEdit"));
+            page = connectionPage;
+            Assert.Equal(new[] { "Chemistry analyzer (Example Instruments)", "Serial", "COM3", "'LAB2'" },
+                new[] { text(page, "selectProtocol"), text(page, "selectDevice"), text(page, "selectSerialPort"),
+                    text(find<ProtocolParameterEditor>(page, "ProtocolParameterEditor"), "editValue") });
         }
 
         [Fact]
@@ -264,10 +311,24 @@
             command("OK");
 
             Assert.IsType<ConnectionGroupsPage>(currentPage);
-            Connection edited = saved("CHEM1");
             // The parameters stay as they were in the file; only the socket settings change.
-            Assert.Equal("(Socket Port=18003 Server=False IP=localhost)|receiver='LABLIS'",
-                edited.Device + "|" + string.Join(",", edited.Parameters.Select(p => p.Name + "=" + p.Value)));
+            string expected = "(Socket Port=18003 Server=False IP=localhost)|receiver='LABLIS'";
+            Assert.Equal(expected, settings(saved("CHEM1")));
+
+            // After a restart the page shows the saved settings. The group's only other card is
+            // the serial one.
+            assertRestartShowsTheSameCards();
+            click(find<LinkLabel>(cards(viewer("instrument")).Single(c => text(c, "labelDevice") != "Serial COM2"), "linkEdit"));
+            page = connectionPage;
+            Assert.Equal(new[] { "18003", "Client (the backend connects)", "localhost", "'LABLIS'" },
+                new[] { text(page, "editSocketPort"), text(page, "selectSocketMode"), text(page, "editSocketIP"),
+                    text(find<ProtocolParameterEditor>(page, "ProtocolParameterEditor"), "editValue") });
+
+            // OK with nothing touched saves the same settings again; a value the page had not
+            // loaded would be lost here.
+            command("OK");
+            Assert.IsType<ConnectionGroupsPage>(currentPage);
+            Assert.Equal(expected, settings(saved("CHEM1")));
         }
 
         [Fact]
@@ -282,6 +343,35 @@
             Assert.Null(saved("HEMA1"));
             // Only the deleted HEMA1 is gone; the other connection stays in the file.
             Assert.NotNull(saved("CHEM1"));
+
+            // The deleted card does not come back at the next start, and the one instrument left
+            // cannot be deleted there.
+            assertRestartShowsTheSameCards();
+            ConnectionViewer left = cards(viewer("instrument")).Single();
+            Assert.Equal("Network Port 18001", text(left, "labelDevice"));
+            Assert.False(find<LinkLabel>(left, "linkDelete").Visible);
+        }
+
+        [Fact]
+        public void ConnectionAddedBeforeARestartCanBeDeletedAfterIt()
+        {
+            open(startupFile);
+            List<string> original = shownCards();
+            find<Button>(viewer("instrument"), "buttonAddConnection").PerformClick();
+            ConnectionConfigurationPage page = connectionPage;
+            choose(find<ComboBox>(page, "selectProtocol"), "Chemistry analyzer (Example Instruments)");
+            choose(find<ComboBox>(page, "selectDevice"), "Serial");
+            choose(find<ComboBox>(page, "selectSerialPort"), "COM3");
+            find<TextBox>(find<ProtocolParameterEditor>(page, "ProtocolParameterEditor"), "editValue").Text = "'LAB2'";
+            command("OK");
+            Assert.NotNull(saved("astm"));
+
+            restart();
+            click(find<LinkLabel>(cards(viewer("instrument")).Single(c => text(c, "labelDevice") == "Serial COM3"), "linkDelete"));
+            Assert.Null(saved("astm"));
+            // Back to the cards of the test file, in this window and in the next.
+            Assert.Equal(original, shownCards());
+            assertRestartShowsTheSameCards();
         }
 
         [Fact]
